Collecting grain in the player settlement gives no sense of progress. Each pickup only says that one sack was gained. When the player comes back on a later visit, the remaining sacks are silently respawned. Nothing tells them how many are still out there or that some are left at all.

The player should be told how many sacks remain in two situations. The first is on arriving in the settlement when sacks are present. The second is after each pickup that still leaves some behind. The final pickup and all existing quest behaviour should stay as they are.

Grain progress lives only in the settlement quest's QuestState. AddSpawnItem1 turns that number into sacks: state 3 spawns five, state 4 four, and so on down to one at state 7. Every other state spawns none. Each pickup in OnObjectUsed shows "You gain one sack of grain.", adds grain to the party, raises the state by one and removes the sack. At state 8 it notifies the quest. The player never learns the count, even though "8 minus the state" is a well-defined number the code already relies on. On a return visit the sacks simply reappear, and the player has to search the area to discover how many there are.

I want one place that answers "how many sacks are left". I will add a small private static helper, RemainingGrainSacks, that applies the same rule AddSpawnItem1 uses. It returns 8 minus the state for states 3 to 7 and 0 otherwise, and 0 when the settlement quest instance does not exist. I am not deriving the number by counting live grain entities in the scene. AddSpawnItem1 is also called from the settlement quest class, and counting entities would depend on when that happens. The state is the only source of truth, so the message and the spawn logic can never disagree.

The arrival hint belongs in AfterStart, in the player_settlement branch. That branch already checks that the settlement quest exists and repeats EarlyStart's night window and BlueIce test. EarlyStart only spawns sacks in the non-night branch. So I attach an else-if to the night block: when the night condition does not hold and RemainingGrainSacks is above zero, a green message reports the count. On the night visit with BlueIce at state 5 no sacks exist, and the new branch is skipped.

The pickup hint goes right after the sack is removed and before the existing state-8 check. At that point the state has already been incremented, so the helper returns what is really left. If that is above zero, a second green message follows the existing "You gain one sack of grain." line. When it reaches zero, nothing extra appears, and the existing completion path with OnPlayerSettlementQuestUpdated runs exactly as before.

For the texts I use TextObject with a COUNT variable set through SetTextVariable, in the localisable style the file already uses. I give each text its own descriptive string id rather than continuing the numbered series. A numbered id could already be taken somewhere else in the mod. The wording is "Sacks of grain left to collect: {COUNT}." so it reads correctly for both one and several sacks, without plural handling.

Two examples show the effect. A player arrives by day with the state at 5. Today three sacks appear and nothing is said. With the change, three sacks appear and "Sacks of grain left to collect: 3." is shown. Picking one up moves the state to 6. Today only the gain message shows; now it is followed by "Sacks of grain left to collect: 2.". Picking up the last sack at state 7 moves the state to 8. The helper returns 0, so only the gain message shows, followed by the quest notification, the same as today.

Edge cases: a state of 2 or lower, or 8 and above, gives 0, so no hint appears before the grain part of the quest starts or after it ends. A missing settlement quest also gives 0, although both call sites are already inside branches that need the instance. The existing text, colour, inventory change, state increment and removal order in OnObjectUsed stay untouched, and AddSpawnItem1 itself does not change. The callers in the quest classes therefore get exactly what they got before. I also extend the header comment so it mentions the new feedback.

A test should pin the helper's mapping: states 3, 4, 5, 6 and 7 give 5, 4, 3, 2 and 1, and states 2 and 8 give 0. It should also cover a null quest giving 0. A mission-level check would show that the arrival message appears only in the day branch and only when the count is positive. It would also show that the pickup that reaches state 8 produces no count message.

@@ -5,7 +5,8 @@
  * present, adds the night NPCs, and fills the gathering scenes. OnObjectUsed reacts to grain sacks
  * and the carving by awarding items, advancing quest states and removing the used entity. Grain
  * progress is stored only as a count in QuestState, so each visit respawns as many sacks as are
- * still missing.
+ * still missing. The player is told how many sacks remain on arriving while sacks are present
+ * and after every pickup that still leaves some behind.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -138,6 +139,13 @@
                         // invulnerability is not flipped.
                         AddSpawnNPCForBlueIce1();
                         AddSpawnNPCForBlueIce2();
+                    }
+                    else if (RemainingGrainSacks() > 0)
+                    {
+                        // This is the branch in which EarlyStart spawned the remaining sacks.
+                        var g = new TextObject("{=strZaltavoGrainSacksOnArrival}Sacks of grain left to collect: {COUNT}.");
+                        g.SetTextVariable("COUNT", RemainingGrainSacks());
+                        InformationManager.DisplayMessage(new InformationMessage($"{g}", new Color(0, 1, 0, 1)));
                     }
                 }
             }
@@ -197,6 +205,15 @@
                             userAgent.HandleStopUsingAction();
                             usedObject.IsDisabledForPlayers = true;
                             usedObject.GameEntity.Root.Remove(1);
+                            // While sacks remain, the player is told how many; the last pickup
+                            // shows only the gain message.
+                            int remaining = RemainingGrainSacks();
+                            if (remaining > 0)
+                            {
+                                var r = new TextObject("{=strZaltavoGrainSacksAfterPickup}Sacks of grain left to collect: {COUNT}.");
+                                r.SetTextVariable("COUNT", remaining);
+                                InformationManager.DisplayMessage(new InformationMessage($"{r}", new Color(0, 1, 0, 1)));
+                            }
                             // Reaching 8 means all five sacks are in the party's inventory, and
                             // the quest is notified once.
                             if (QuestManager.ZaltavoQuestPlayerSettlement.zaltavoQuestPlayerSettlement.QuestState == 8)
@@ -223,6 +240,20 @@
             }
         }
         /// <summary>
+        /// Number of grain sacks still to collect, by the same rule AddSpawnItem1 spawns them: 8
+        /// minus the settlement quest state for states 3 to 7, otherwise 0. A missing settlement
+        /// quest also gives 0.
+        /// </summary>
+        private static int RemainingGrainSacks()
+        {
+            var quest = QuestManager.ZaltavoQuestPlayerSettlement.zaltavoQuestPlayerSettlement;
+            if (quest == null || quest.QuestState < 3 || quest.QuestState > 7)
+            {
+                return 0;
+            }
+            return 8 - quest.QuestState;
+        }
+        /// <summary>
         /// Spawns 8 minus the current state sacks: state 3 gives 5, 4 gives 4, 5 gives 3, 6 gives 2
         /// and 7 gives 1. Any other value spawns none. Only the number taken is stored, so the
         /// positions used differ by state. State 4 uses the first four spots, state 5 the second to
